Every one-word command in the engine's scene builders is registered by repeating the same tuple shape by hand: the button, the count 1, and a lambda that ignores its words. The four location buttons go further and hide an assignment to the zone inside that tuple. The registration should read plainly and be written once, with every command behaving exactly as it does today.

Today `lines` maps a first word to a button, a word count and an action that receives all the words. Eight entries are one-word commands. `play`, `quit`, `hover` and `menu` pass an existing object. `click`, `up1`, `up2` and `up3` pass a new inactive object. Each of these writes out `(button, 1, words => ...)` and never looks at `words`. The four location buttons are the harder case. `zone.Pizza = Add("Pizza", false)` sits as the first element of the tuple, so a single expression creates the object, stores it in the zone and makes it the line's button. A comment above them has to explain this. The count 1 is typed over and over, and a wrong count would make the command unreachable without any sign of the mistake.

I want two small helpers next to the builders. The first registers a one-word line from a key, a button and a parameterless action. It is the only place that knows one-word commands have a count of 1 and ignore their words. The second builds on it for the location buttons: it adds an inactive object under the given name, registers the line for it, and returns the object. The zone field is then assigned as an ordinary statement, for example `zone.Pizza = Button("click", "Pizza", ...)`. The lines that really use their words, `enter`, `leave` and `move`, keep writing the tuple directly. A helper taking an explicit count would only hide the one detail that differs for them. I use lambdas such as `() => sound.HoverSound()` rather than method groups, so the call sites do not depend on what those scripts' methods return.

Order matters. `Add` appends to `objects`, and `Send` walks that list, so messages reach scripts in insertion order. The objects must still be added as Pizza, Upgrade, Upgrade2, Upgrade3, with MenuButton afterwards. Calling the helper in that order inside `BuildLocation` keeps this. The lambdas still read `clicker` through the engine, as before. The comment about the assignment trick becomes false, so I replace it with one that says the buttons start inactive and their lines are refused until the zone activates them. The comment on `enter` and `leave` still holds.

Nothing a caller sees changes. After loading a location, "up2" still prints "Upgrade2 isn't shown" until the zone activates that object, and then it calls `UpgradeClick2`. "play now" has two words, so it is still "unknown line: play now", and "play" alone still plays the click sound and calls `Play`. `Shown()` still finds the same four objects through the zone's fields, because those fields are still assigned.

The existing tests should keep passing unchanged: running "quit\nplay\n", the score and upgrade texts after clicks, and `Shown()` being empty before a trigger and holding 4 after. A worthwhile extra test would send a two-word form of each one-word command and check that it is rejected as an unknown line. That pins down the count the helper now supplies.

@@ -108,9 +108,9 @@
         sound.myFx = canvas.AddComponent<AudioSource>();
         sound.hoverFx = new AudioClip { name = "hover" };
         sound.clickFx = new AudioClip { name = "click" };
-        lines["play"] = (canvas, 1, words => { sound.ClickSound(); menu.Play(); });
-        lines["quit"] = (canvas, 1, words => { sound.ClickSound(); exit.Quit(); });
-        lines["hover"] = (canvas, 1, words => sound.HoverSound());
+        Line("play", canvas, () => { sound.ClickSound(); menu.Play(); });
+        Line("quit", canvas, () => { sound.ClickSound(); exit.Quit(); });
+        Line("hover", canvas, () => sound.HoverSound());
     }
 
     void BuildLocation()
@@ -131,19 +131,37 @@
         guy.AddComponent<Animator>();
         guy.AddComponent<PizzaGuyController>();
         PizzaGuy_Interactive zone = guy.AddComponent<PizzaGuy_Interactive>();
-        // The assignment stores the new inactive object in the zone and also makes it the line's
-        // button, so these lines are refused until the zone activates it.
-        lines["click"] = (zone.Pizza = Add("Pizza", false), 1, words => clicker.Clicked());
-        lines["up1"] = (zone.Upgrade = Add("Upgrade", false), 1, words => clicker.UpgradeClick());
-        lines["up2"] = (zone.Upgrade2 = Add("Upgrade2", false), 1, words => clicker.UpgradeClick2());
-        lines["up3"] = (zone.Upgrade3 = Add("Upgrade3", false), 1, words => clicker.UpgradeClick3());
+        // The buttons start inactive, so their lines are refused until the zone activates them.
+        zone.Pizza = Button("click", "Pizza", () => clicker.Clicked());
+        zone.Upgrade = Button("up1", "Upgrade", () => clicker.UpgradeClick());
+        zone.Upgrade2 = Button("up2", "Upgrade2", () => clicker.UpgradeClick2());
+        zone.Upgrade3 = Button("up3", "Upgrade3", () => clicker.UpgradeClick3());
         // enter and leave call the trigger handlers directly with a Collider2D tagged with the
         // second word, e.g. "enter Trigger1".
         lines["enter"] = (guy, 2, words => zone.OnTriggerEnter2D(new Collider2D { tag = words[1] }));
         lines["leave"] = (guy, 2, words => zone.OnTriggerExit2D(new Collider2D { tag = words[1] }));
         lines["move"] = (guy, 3, Move);
         Menu back = Add("MenuButton").AddComponent<Menu>();
-        lines["menu"] = (back.gameObject, 1, words => back.OmMenu());
+        Line("menu", back.gameObject, () => back.OmMenu());
+    }
+
+    /// <summary>
+    /// Registers a line of exactly one word, the key, that runs press while button is active.
+    /// </summary>
+    void Line(string key, GameObject button, Action press)
+    {
+        lines[key] = (button, 1, words => press());
+    }
+
+    /// <summary>
+    /// Adds an inactive object with the given name, makes it the button of a one-word line and
+    /// returns it.
+    /// </summary>
+    GameObject Button(string key, string name, Action press)
+    {
+        GameObject button = Add(name, false);
+        Line(key, button, press);
+        return button;
     }
 
     void Move(string[] words)
